The migration options let a user choose between 25 mm and standard modules, but the 25 mm entry is always the one that starts selected. An installation that mostly moves to standard modules has no way to change that, so its users must correct the choice in every migration, and anyone who overlooks it ends up with the wrong width. Let the code that creates the rule say which of the two widths starts selected, and refuse a value that is neither. Both entries must stay on offer in today's order, and a rule created without any such statement must keep preselecting 25 mm.

The width list is built by Create25mmListOption, a static method without parameters. It creates the entry under Ids.ET200MP_25MMModules_25MM, sets IsSelected to true on it and adds it to the list. The entry under Ids.ET200MP_25MMModules_Standard is created and added without its selection being touched. The preselection is therefore a literal in the middle of a builder, and nothing outside that method can influence it.

That is fine as a default but awkward as the only possibility. The summary on the method says it plainly: a user who changes nothing keeps 25 mm. A preselection is a recommendation, and which width to recommend depends on the setting the rule runs in. The two entries themselves are right, as are their ids and text keys; only the decision about which one starts selected needs to move out to whoever creates the rule.

The constructor is the natural place for that decision. The rule has none of its own today, so it is created with a bare new Et200MMigrationTargetRule(), and that is how MigrationRuleHelper yields it. I keep a parameterless constructor explicitly and let it chain to the new one with the 25 mm width. A single constructor with an optional argument would compile for that call too, but it would no longer offer a true parameterless constructor to anything that creates rules by reflection, and I would rather not depend on nobody doing so.

Another route would be to read the preference from a fact when Then runs, since the rule already takes the option groups from the FactLocator. That would need a new fact type, somebody to insert it and a guarantee that it arrives before this rule fires. For a value that is fixed when the rules are put together, that is a lot of machinery, and a missing fact would silently fall back to the default. A constructor argument is known before any evaluation begins.

For the type of the argument I prefer a small enum over a bool. A call with false in it tells the reader nothing, whereas ModuleWidth.Standard says what will be selected. I nest the enum in the rule because it only has meaning together with this one list, and I make it public because callers of the public constructor need it. Its members are Narrow25MM and Standard, one for each entry the list already offers.

An enum parameter in C# accepts any cast integer, so the constructor has to deal with a value such as (ModuleWidth)7. Left alone, that value would match neither entry, and the list would appear with nothing selected, a state the present code never produces at the start. I check with Enum.IsDefined and throw ArgumentOutOfRangeException immediately, so the mistake surfaces where the rule is created and not later during an evaluation. This is what brings in the System namespace.

Inside the builder I pass the width as a parameter and keep the method static, so that it still depends only on its input. Each entry gets its own condition right where it is prepared, ahead of its AddValues call. The present code sets the flag before the entry joins the list, and a single-selection list may well look at its values when they are added, so I keep that sequence for both entries. I also assign only true and never false: on the default path the standard entry then stays exactly as the factory returns it, as it does now.

Take the parameterless creation first. Today the entry with the text Migration.25MM.Use25MM has IsSelected set to true and the one with Migration.25MM.UseStandard is left alone. With the new lines the stored width is Narrow25MM, the first condition holds, the second does not, and the same assignment happens on the same entry. The user sees no difference.

Now take new Et200MMigrationTargetRule(Et200MMigrationTargetRule.ModuleWidth.Standard). At present this does not compile, because there is nothing to receive the argument. Afterwards the 25 mm entry is created and added without being selected, and the standard entry has IsSelected set to true before it is added. The 25 mm entry still comes first. I do not move the preselected entry to the top, since the order is something users get used to and the request concerns only the selection.

One limit deserves a sentence in the constructor's documentation. Then inserts an OptionRulePassedFact typed on this rule class, and the file's opening comment explains that it keeps the lists from being added twice. The fact carries no width, so if two instances with different widths take part in the same evaluation, the first to fire decides and the other adds nothing. I think that is correct, because two width lists under the same id would be worse, but it should not surprise anyone.

Two existing comments would become false. The opening comment says the second list has 25 mm preselected, and the summary of the builder says that the 25 mm entry starts selected and the standard entry does not. Both have to describe the configurable width and, in the first case, the default. The target list is not involved at all: Then keeps calling CreateMigrationTargetListOption as before. Whichever rule reads the width choice later probably looks at which entry is selected, as a user can already pick the standard one by hand, but that still has to be checked.

Tests should run Then against a general group and look at the list under Ids.ET200MP_25MMModulesChoice. For the parameterless rule and for Narrow25MM, only the 25 mm entry is selected; for Standard, only the standard entry is. In every case the list holds two entries with 25 mm first. A last case should pin down that an undefined value such as (ModuleWidth)7 throws ArgumentOutOfRangeException from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Builds the user-facing ET200M migration options and adds them to the general option group. The
  * first is a single-selection target list with ET 200MP preselected. The second chooses between 25
- * mm and standard modules, with 25 mm preselected. When fires only while the first migration
+ * mm and standard modules. The width given to the constructor is preselected, or 25 mm when the
+ * rule is created without one. When fires only while the first migration
  * source fact contains an ET200_M device and no OptionRulePassedFact for this rule exists; Then
  * inserts that fact after adding both lists, so they are added only once. Et200MCreateDeviceRule
  * later finds the target list by Ids.ET200M_MigrationTargetChoice and reads which entries are
  * selected.
  */
+using System;
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
@@ -20,6 +22,55 @@
     /// <inheritdoc/>
     public class Et200MMigrationTargetRule : BaseMigrationRule
     {
+        /// <summary>
+        /// The module widths between which the user chooses in the second list.
+        /// </summary>
+        public enum ModuleWidth
+        {
+            /// <summary>
+            /// Modules that are 25 mm wide.
+            /// </summary>
+            Narrow25MM,
+
+            /// <summary>
+            /// Modules of standard width.
+            /// </summary>
+            Standard
+        }
+
+        private readonly ModuleWidth _preselectedModuleWidth;
+
+        /// <summary>
+        /// Creates the rule with the 25 mm modules preselected.
+        /// </summary>
+        public Et200MMigrationTargetRule()
+                : this(ModuleWidth.Narrow25MM)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given module width preselected. Both widths are offered in
+        /// either case. The lists are added only once per evaluation, so when several instances
+        /// take part, the first one to fire decides the preselection.
+        /// </summary>
+        /// <param name="preselectedModuleWidth">The width whose entry starts selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined module width.
+        /// </exception>
+        public Et200MMigrationTargetRule(ModuleWidth preselectedModuleWidth)
+        {
+            // An undefined value would match neither entry and leave the list without a selection.
+            if (!Enum.IsDefined(typeof(ModuleWidth), preselectedModuleWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(preselectedModuleWidth),
+                        preselectedModuleWidth,
+                        "Unknown module width");
+            }
+
+            _preselectedModuleWidth = preselectedModuleWidth;
+        }
+
         /// <inheritdoc/>
         public override bool When()
         {
@@ -64,7 +115,7 @@
             }
 
             optionGroup.AddIdentifiable(CreateMigrationTargetListOption());
-            optionGroup.AddIdentifiable(Create25mmListOption());
+            optionGroup.AddIdentifiable(Create25mmListOption(_preselectedModuleWidth));
 
             FactLocator.Insert(
                     new OptionRulePassedFact<Et200MMigrationTargetRule>(),
@@ -72,10 +123,12 @@
         }
 
         /// <summary>
-        /// Builds two entries under Ids.ET200MP_25MMModulesChoice. The 25 mm entry starts selected
-        /// and the standard entry does not, so a user who changes nothing keeps 25 mm.
+        /// Builds two entries under Ids.ET200MP_25MMModulesChoice, the 25 mm entry always first.
+        /// Only the entry for the given width starts selected, so a user who changes nothing keeps
+        /// that width.
         /// </summary>
-        private static Option Create25mmListOption()
+        /// <param name="preselectedModuleWidth">The width whose entry starts selected.</param>
+        private static Option Create25mmListOption(ModuleWidth preselectedModuleWidth)
         {
             var migrationTargetListOption = MigrationFactory.CreateSingleSelectionListOption(
                     Ids.ET200MP_25MMModulesChoice,
@@ -85,13 +138,21 @@
                     Ids.ET200MP_25MMModules_25MM,
                     "Migration.25MM.Use25MM");
 
-            et200SP.IsSelected = true;
+            if (preselectedModuleWidth == ModuleWidth.Narrow25MM)
+            {
+                et200SP.IsSelected = true;
+            }
 
             migrationTargetListOption.AddValues(et200SP);
 
             var et200Standard = MigrationFactory.CreateSelectionOption(
                     Ids.ET200MP_25MMModules_Standard,
                     "Migration.25MM.UseStandard");
+
+            if (preselectedModuleWidth == ModuleWidth.Standard)
+            {
+                et200Standard.IsSelected = true;
+            }
 
             migrationTargetListOption.AddValues(et200Standard);
 
